Incident forms let users tick several incident types at once, since the type descriptions are offered as a multi-select. The hazard and target pick lists, though, can only be fetched for one type at a time. Building a combined list by hand is error-prone. Picking Safety and Environmental gives the same hazards twice, and Safety with Business repeats the Reputation target. Turning the combined list into a dictionary then fails on the duplicate text.

I'd like a supported way to:
- turn a multi-select of descriptions back into codes, and
- get one hazard list and one target list covering all the chosen types, each entry once, in a predictable order.

The class already treats multi-selection as a real use case. GetValuesForMultiSelect hands out the bare descriptions for a multi-select control. The pick-list helpers stop at a single type, though. Hazards and Targets each take one string and pick one of three arrays: Safety and Environmental share one, Equipment has its own, and everything else falls to the last. Each array is turned into key/value pairs with ToDictionary(s => s, s => s).ToList(), so key and value are the same text.

Nothing helps a caller who holds several selected types. First they have to turn the selected descriptions back into codes, one GetValue call per description. Then they have to call Hazards or Targets per code and combine the results themselves. Both steps have traps that the class is better placed to handle than every screen that needs them.

The combining step has real overlaps, and I can see them in the arrays. Targets for Safety and for the fallback types both contain Comet.Common.Resources.Constants.Constants.Reputation. Selecting "SAF" and "BUS" and concatenating the two Targets results gives ten pairs, with the Reputation text twice. Hazards for "SAF" and "ENV" returns the same ten-item array twice, so every hazard is doubled.

A caller who then does what the class itself does, and calls ToDictionary on the text, gets an ArgumentException for the duplicate key. Today there is no safe path at all.

I add three public members. GetValues takes a sequence of descriptions and returns the matching codes. HazardsForTypes and TargetsForTypes take a sequence of codes and return one merged pick list in the same List<KeyValuePair<string, string>> shape that Hazards and Targets return. Screens can bind the merged list exactly as they bind the single-type one.

I considered overloading Hazards and Targets with an IEnumerable<string> parameter instead of new names. A string is not an IEnumerable<string>, so ordinary calls would still resolve. A literal Hazards(null), however, would become ambiguous between the two overloads and stop compiling. Today that call is legal and returns the fallback list. Separate names keep every existing call, including that one, exactly as it is.

The merge lives in one private helper, MergePickLists. It takes the codes and a Func<string, List<KeyValuePair<string, string>>> that yields the list for one code, and the two public methods pass Hazards and Targets as method groups. Hazards and Targets have no overloads, so the method-group conversion is unambiguous. That keeps the branching in a single place: the merged result for any code is, by construction, whatever the single-type method gives for it. If someone later gives Quality its own hazards, the merged list follows without a second edit.

The helper walks incidentTypes.Distinct() in the order supplied, asks for each list, and keeps a pair only if a HashSet<string> of keys has not seen it yet. The output is ordered by first appearance: the first type's list in full, then whatever the later types add. For the key comparison I use the default string equality, which is ordinal and case-sensitive, matching how the switch arms and ToDictionary already compare. Calling Distinct on the codes first is not strictly needed, since duplicate keys are dropped anyway. It just avoids building the same array twice when the same code arrives twice.

Here are two worked examples, using the arrays as they stand.

TargetsForTypes with "SAF" then "BUS" gives People, Environment, Assets and Reputation from the Safety branch. Then it gives LostProduction, FinancialLoss, ClientCustomerDissatisfaction, LoweredShareValue and StaffGrievance from the fallback branch: nine pairs, with Reputation once, in its Safety position. Under the present code the closest a caller gets is ten pairs with Reputation repeated.

HazardsForTypes with "SAF" and "ENV" gives the ten Safety/Environmental hazards once, identical to Hazards("SAF"). The hand-made version has twenty.

The edge cases follow the existing single-type behaviour where there is one to follow. A null sequence, or an empty one, returns an empty list rather than the fallback list: no type was selected, so there is nothing to offer. A null element or an unknown code inside the sequence is passed to Hazards or Targets like any other element and so contributes the fallback list. That is exactly what a caller looping by hand would get, and I would rather not invent a second rule for the same input. The helper builds a fresh list on every call, as Hazards and Targets do, so callers can sort or trim it freely.

GetValues covers the other half of the round trip. It reads ValuesAndDescriptions once into a local, rather than once per description, because every get of that property builds a new dictionary. For each description it finds the code with the same ordinal Where/Select/FirstOrDefault lookup that GetValue uses, so matching rules are identical. Unmatched descriptions, including null ones and the "All" sentinel, are skipped. A code is added only once, and the result keeps the order of the input. A null sequence gives an empty list.

For example, "Quality", "Safety", "Quality", "Nonsense" gives "QUA", "SAF", and passing that straight to HazardsForTypes gives the six fallback hazards followed by the ten Safety hazards.

Nothing existing changes. Hazards, Targets, GetValue, the item lists and the maps keep their code, results and exceptions, so everything the tests assert today still holds. Those tests include the "Failure To Complete Projects" first key for Quality hazards and the count of four for Environmental targets. Only comments move: the file header gains a sentence about the multi-type helpers, and the Hazards and GetValuesForMultiSelect summaries point to them. The Targets summary stays accurate as it is.

Tests should pin down several things:
- TargetsForTypes for Safety and Business returns nine entries with the Reputation text exactly once, in fourth position.
- HazardsForTypes for Safety and Environmental equals Hazards for Safety.
- A null or empty sequence gives an empty list for both helpers.
- Repeating a code changes nothing.
- The supplied order decides the output order: Business then Safety puts LostProduction first.
- GetValues maps "Quality" and "Safety" to "QUA" and "SAF", drops an unknown description and "All", collapses a repeat, and returns an empty list for null.

@@ -5,7 +5,9 @@
  * builds a new read-only dictionary from the resource strings on every get. AllItems and
  * AllItemsAndAll are built once during type initialization by calling GetDescription, so they keep
  * the descriptions read at that moment. The switch mappings throw NotSupportedException for
- * anything they don't know, while the Get helpers return null instead.
+ * anything they don't know, while the Get helpers return null instead. For screens where several
+ * types are selected at once, GetValues maps selected descriptions back to codes, and
+ * HazardsForTypes and TargetsForTypes merge the per-type pick lists without repeating an entry.
  */
 using Comet.Common.Permissions;
 using Comet.Common.Resources.Constants;
@@ -265,11 +267,42 @@
 
         /// <summary>
         /// Returns only the descriptions, without their codes, in the order the dictionary
-        /// enumerates them.
+        /// enumerates them. GetValues turns a selection of these back into codes.
         /// </summary>
         public static IEnumerable<string> GetValuesForMultiSelect
         {
             get { return ValuesAndDescriptions.Values; }
+        }
+
+        /// <summary>
+        /// Maps descriptions picked from GetValuesForMultiSelect back to their codes, in the order
+        /// given, matching them the same way GetValue does. Descriptions that match no type
+        /// (including null and "All") are skipped and each code appears only once, so the result
+        /// can be passed straight to HazardsForTypes or TargetsForTypes. A null sequence gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> GetValues(IEnumerable<string> descriptions)
+        {
+            var codes = new List<string>();
+            if (descriptions == null)
+            {
+                return codes;
+            }
+
+            var valuesAndDescriptions = ValuesAndDescriptions;
+            foreach (var description in descriptions)
+            {
+                var code = valuesAndDescriptions
+                    .Where(v => v.Value == description)
+                    .Select(v => v.Key)
+                    .FirstOrDefault();
+                if (code != null && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -302,7 +335,8 @@
         /// <summary>
         /// Returns the hazard pick list for a type. Safety and Environmental share one list and
         /// Equipment has its own; every other input, including Quality, Security, null or an
-        /// unknown code, falls to the final list.
+        /// unknown code, falls to the final list. HazardsForTypes combines the lists of several
+        /// types.
         /// </summary>
         public static List<KeyValuePair<string, string>> Hazards(string incidentType)
         {
@@ -357,6 +391,18 @@
         }
 
         /// <summary>
+        /// Returns one hazard pick list covering several types, for screens where more than one
+        /// type is selected. Each distinct code contributes the list Hazards gives it, in the order
+        /// the codes are supplied, and a hazard found in more than one list appears once at its
+        /// first position. A null element or unknown code contributes the fallback list, as in
+        /// Hazards. A null or empty sequence gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> HazardsForTypes(IEnumerable<string> incidentTypes)
+        {
+            return MergePickLists(incidentTypes, Hazards);
+        }
+
+        /// <summary>
         /// Uses the same three-way branching as Hazards, but returns what can be affected; for
         /// example, "EQU" gets the nine equipment targets and "SEC" gets the last list.
         /// </summary>
@@ -405,6 +451,46 @@
         }
 
         /// <summary>
+        /// Returns one target pick list covering several types, merged the same way as
+        /// HazardsForTypes; for example, "SAF" and "BUS" give the four Safety targets followed by
+        /// the fallback targets, with the shared Reputation entry only once.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> TargetsForTypes(IEnumerable<string> incidentTypes)
+        {
+            return MergePickLists(incidentTypes, Targets);
+        }
+
+        /// <summary>
+        /// Concatenates the pick list of each distinct type, keeping only the first pair for any
+        /// key. The per-type lists use the text as both key and value and some texts occur in more
+        /// than one list, so joining them with ToDictionary would throw ArgumentException.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MergePickLists(
+            IEnumerable<string> incidentTypes,
+            Func<string, List<KeyValuePair<string, string>>> pickListFor)
+        {
+            var merged = new List<KeyValuePair<string, string>>();
+            if (incidentTypes == null)
+            {
+                return merged;
+            }
+
+            var seenKeys = new HashSet<string>();
+            foreach (var incidentType in incidentTypes.Distinct())
+            {
+                foreach (var pair in pickListFor(incidentType))
+                {
+                    if (seenKeys.Add(pair.Key))
+                    {
+                        merged.Add(pair);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Expression-bodied, so each access creates a new mutable dictionary; changes a caller
         /// makes to it are not seen by later reads.
         /// </summary>
